Programming a list-mode run needs both ends of the counter address range, but the counter wrapper only exposes the start and the stop as separate calls. Callers have to choose the order of the two writes themselves. If they get it wrong, moving the range upward passes through a state where the stop lies before the start, which the native library may reject. Reading the range back, or knowing how many entries it spans, also takes two calls and hand arithmetic. I want to read and set the range as a pair, written in a safe order, and to get its inclusive length directly.

The counter class forwards each operation to one native export. StartAddress_Set and StopAddress_Set each write one 16-bit address, and the doc comment on StopAddress_Set says that no ordering check happens here. Any rule about the stop being at or after the start therefore lives in the native code. A caller who moves the whole range has to issue two independent calls, and the order matters. Suppose the counter holds 100..200 and the caller wants 300..400. Writing the start first gives an intermediate 300..200. That may be refused, or it may leave the hardware briefly inconsistent. Writing the stop first gives 100..400, which is fine. Moving the range downward needs the opposite order. This is knowledge about the counter, so it belongs in the counter wrapper rather than in every caller.

I'll add AddressRange_Set(StartAddress, StopAddress). It reads the stop currently held. If the new start lies beyond that stop, it writes the stop first and then the start. Otherwise it writes the start first and then the stop. In the example, the current stop is 200 and 300 > 200, so it writes 400 and then 300, and the counter goes 100..200, then 100..400, then 300..400. For 50..150 starting from the same 100..200, 50 is not beyond 200, so it writes the start first: 50..200, then 50..150. If both the held range and the requested range have the stop at or after the start, no intermediate state is reversed. I considered always calling both setters and retrying in the other order on failure. That would fire a failing native call on purpose and could leave half-applied state, so I prefer one read followed by ordered writes.

The method still does not validate the requested pair itself. If a caller asks for 400..300, both values are passed through and the native side decides what happens, just as with the single setters today. I'll say this in its doc comment so it does not contradict the existing StopAddress_Set note.

Every method in the class returns the native status code. The helpers chain several calls, so they need a rule for stopping. I treat a non-zero status as failure. The first non-zero status ends the sequence and is returned unchanged, and after the last call that call's status is returned. This probably matches the library's convention of 0 for success, but it should still be confirmed against the native headers. If the initial read of the stop fails, nothing is written at all.

The companion AddressRange_Get reads the start and then the stop. It reads the stop only if the first read returned 0, so a failure leaves pStopAddress as the caller passed it. On top of that, AddressCount_Get reports the number of addresses in the range, inclusive of both ends. The full range 0..65535 has 65536 entries, which does not fit in a UInt16, so the count is a UInt32. The subtraction is done on UInt16 operands, which C# promotes to int, so stop - start + 1 cannot wrap. For 100..200 it gives 101, and for 0..65535 it gives 65536. If the native side holds a stop before the start, the count is 0 rather than a huge unsigned value. The count is written only when both reads succeed.

The file's header comment says that both classes forward each method straight to one export. That is no longer true for these helpers, so I'll amend it to name them as the exception. The channel class is untouched, and so are the existing single-address methods, the externs and the constructors. The list-mode class constructs both classes with a handle and exposes them as Counter and Channel, and that keeps working unchanged because only new public methods appear.

A test should fake or run against a device with 100..200 held, call AddressRange_Set(300, 400), and confirm that the stop export is hit before the start export. The same test with (50, 150) should confirm the reverse order. It should also check that a non-zero status from the first write suppresses the second. For the count, 0..65535 must give 65536, 100..200 must give 101, and a stop below the start must give 0.

I won't add channel-side aggregates or any caching. The request is about the counter range alone, and every helper still goes back to the native library on each call, as the rest of the class does.

@@ -2,7 +2,8 @@
  * Gives access to the list-mode counter address range and strobe source, and to per-channel
  * list-mode step settings, of one digitizer. Both classes store only the handle passed to their
  * internal constructor and forward each method straight to one afDigitizerDll.dll export,
- * returning its int status code. Reads come back through ref parameters that the native side
+ * returning its int status code; the counter's address-range helpers are the exception and
+ * chain the start and stop exports. Reads come back through ref parameters that the native side
  * writes. The channel class adds a channel number to every call, so one instance serves all
  * channels. No value is cached, so every Get goes back to the native library.
  */
@@ -52,6 +53,45 @@
 	     return afDigitizerDll_ListMode_Counter_StopAddress_Set(m_Id,  StopAddress);
       }
 
+	  /// <summary>
+	  /// Reads both ends of the counter address range. The stop address is read only when the
+	  /// start address read returned 0; otherwise that status is returned and pStopAddress is
+	  /// left untouched.
+	  /// </summary>
+	  public int AddressRange_Get(ref UInt16 pStartAddress, ref UInt16 pStopAddress)
+	  {
+	     int status = afDigitizerDll_ListMode_Counter_StartAddress_Get(m_Id, ref pStartAddress);
+	     if (status != 0)
+	        return status;
+	     return afDigitizerDll_ListMode_Counter_StopAddress_Get(m_Id, ref pStopAddress);
+      }
+
+	  /// <summary>
+	  /// Sets both ends of the counter address range. When the new start lies beyond the stop
+	  /// address currently held, the stop is written first, otherwise the start is, so an ordered
+	  /// range moves to an ordered range without passing through a stop before the start. The
+	  /// first non-zero status ends the sequence and is returned. The requested pair itself is
+	  /// not checked here.
+	  /// </summary>
+	  public int AddressRange_Set(UInt16 StartAddress, UInt16 StopAddress)
+	  {
+	     UInt16 currentStop = 0;
+	     int status = afDigitizerDll_ListMode_Counter_StopAddress_Get(m_Id, ref currentStop);
+	     if (status != 0)
+	        return status;
+	     if (StartAddress > currentStop)
+	     {
+	        status = afDigitizerDll_ListMode_Counter_StopAddress_Set(m_Id, StopAddress);
+	        if (status != 0)
+	           return status;
+	        return afDigitizerDll_ListMode_Counter_StartAddress_Set(m_Id, StartAddress);
+	     }
+	     status = afDigitizerDll_ListMode_Counter_StartAddress_Set(m_Id, StartAddress);
+	     if (status != 0)
+	        return status;
+	     return afDigitizerDll_ListMode_Counter_StopAddress_Set(m_Id, StopAddress);
+      }
+
 	  public int StrobeSource_Get(ref afDigitizerDll_liCounterStrobe_t pCounterStrobeSrc)
 	  {
 	     return afDigitizerDll_ListMode_Counter_StrobeSource_Get(m_Id, ref pCounterStrobeSrc);
@@ -63,6 +103,21 @@
 	  public int StrobeSource_Set(afDigitizerDll_liCounterStrobe_t CounterStrobeSrc)
 	  {
 	     return afDigitizerDll_ListMode_Counter_StrobeSource_Set(m_Id,  CounterStrobeSrc);
+      }
+
+	  /// <summary>
+	  /// Gives the number of addresses from start to stop inclusive, so 0 to 65535 gives 65536.
+	  /// A stop before the start gives 0. pCount is written only when both reads return 0.
+	  /// </summary>
+	  public int AddressCount_Get(ref UInt32 pCount)
+	  {
+	     UInt16 start = 0;
+	     UInt16 stop = 0;
+	     int status = AddressRange_Get(ref start, ref stop);
+	     if (status != 0)
+	        return status;
+	     pCount = (stop >= start) ? (UInt32)(stop - start + 1) : 0;
+	     return status;
       }
 
       [DllImport("afDigitizerDll.dll")]
